The sign-in screen drifts away from the accounts it actually knows. The list of known accounts is filled once, when the screen is built, so an account remembered since then is not offered. Forgetting the account that fills the form leaves it filled in. When the server refuses a password, the account dropped is whatever the field holds by then, not the one that was tried. The failure message also outlives retyped credentials. The list, form and message should always match the account in play. Forgetting an account should do nothing while an operation is running.

The known accounts live in three places that ought to agree: the store behind CompteMemorise, the observable list Comptes, and the form fields Identifiant, MotDePasse and SeSouvenir. The sign-in constructor copies the store into the list once. After that the list only changes through Remove, once in OublierCompte and once in the catch of Connecter. None of the places concerned ever adds to it, so it can shrink but never catch up with what has been stored since.

The first consequence appears when somebody signs in with a new account and asks for it to be remembered. Say the store holds "atelier" and the user connects as "compta" with SeSouvenir ticked. The background work gets memoriser as true and probably writes the account there. Comptes still holds only "atelier", and if the user then goes through ChangerDeCompte, the form returns without "compta" on offer. The opposite case, signing in with SeSouvenir unticked, probably leaves an entry in the list that the store has already dropped.

The second consequence is in OublierCompte. It removes the entry from the store and from the list, but it does not look at the form. If "atelier" is both forgotten and filled in, Identifiant remains "atelier", the password stays, and SeSouvenir stays ticked. One press on the connect button then asks to remember the account that was just forgotten, which contradicts the summary above the method: as if it had never been used.

The third is the catch in Connecter. At the start, the fields are copied because they may change during the await, and the comment there says so. Yet on SqlState 28P01 the code reads Identifiant again. Suppose the attempt runs with "atelier" and the user types "compta" before the refusal arrives. Today "compta" is forgotten and removed from the list, "atelier" survives, and the password being typed is wiped. The copies exist, but they are declared inside the try, where the catch cannot reach them.

The fourth is smaller. The comment above TexteConnecter promises that the button goes back to its first wording as soon as the credentials are retyped after a failure. The text depends only on Erreur, and the properties beside it do nothing to clear Erreur when Identifiant or MotDePasse changes. So the retry wording and the message stay up until something else resets them, typically the next attempt.

I could patch each place with its own Add or Remove. That means repeating by hand, for every outcome, what the store does, and guessing where it puts a new entry. Rereading the store is simpler to trust: CompteMemorise.Comptes() is already the source for the constructor, so a single RelireComptes used everywhere gives one answer. The constructor uses it as well, before the CollectionChanged subscription, exactly where the loop stands now.

I do not want RelireComptes to clear the list and fill it again. AvecComptes is computed from the count and raised on each collection change, so a clear would make it false for a moment and could make the accounts area blink. Instead I remove entries the store no longer has, then walk the store's order, inserting what is missing and moving what is out of place. When nothing has changed, no event fires at all.

That walk relies on the names being distinct. With a repeated name, IndexOf would return the earlier position and Move could aim past the end of the list. I therefore skip repeats while collecting the names. The store is keyed by account, so repeats probably never occur, but if one did, the list would show it once instead of twice. With distinct names, the first i entries always match the store before step i, so Insert at i is always in range.

In Connecter, the reread belongs in the finally, after EnCours goes back to false. Putting it only on the success path would miss a case: the account may already be stored when the later loading of companies fails, and the catch would then run with the store changed. From the finally, every outcome is covered, including the refusal, so the separate Remove in the catch is no longer needed. It also runs before a single company is opened, since that happens after the whole try statement.

The copies move above the try so that the catch can use them. For the example above, the refusal now forgets "atelier" and leaves "compta" alone. The password is cleared only if the field still holds the refused account and the refused password; if either was changed during the attempt, what the user typed stays. The ordinary case, where nothing was touched, still ends with an empty password. Oublier() is called as before.

Clearing the message can hang on the change hooks that the toolkit generates for Identifiant and MotDePasse. The order in the catch matters here: emptying MotDePasse triggers the hook, which sets Erreur to an empty string, and only afterwards does Erreur receive the new message. That order already holds in the present code and I keep it. A field pushed back with the same value raises no change, so the message does not vanish by itself.

OublierCompte needs one more condition. During an attempt, the background work may be about to store the very account being forgotten, and emptying the fields under a running attempt would be confusing. The command therefore returns at once while EnCours is true. The request is ignored, not queued, which is a visible difference. Otherwise it forgets, rereads the list, and empties the form only when the trimmed Identifiant is the forgotten account; forgetting "compta" while "atelier" is filled in leaves the form as it is.

ChangerDeCompte already empties the password, the tick and the message, and it keeps the identifier. I put those three assignments in ViderSaisie so that OublierCompte shares them, and the identifier is emptied only by OublierCompte. ChangerDeCompte also rereads the list after Deconnecter(), because that is the moment the form comes back. Whether Deconnecter() touches the known accounts still has to be checked, but rereading is right either way. ChoixListeContacts, which the contacts screen builds its lists from, is not affected.

Tests should pin down the outcomes, not the calls. After a remembered sign-in as "compta", the list contains it and AvecComptes is true. A 28P01 refusal of "atelier" with "compta" typed meanwhile keeps "compta" and its password. Forgetting the filled account leaves an empty form with SeSouvenir false, while forgetting another leaves it alone, and forgetting during an attempt changes nothing. Retyping either field after a failure empties Erreur. Lastly, rereading an unchanged store should raise no collection event.

@@ -21,7 +21,7 @@
     {
         PeutChangerDeCompte = true;
         if (CompteMemorise.Lire() is var (identifiant, motDePasse)) { Identifiant = identifiant; MotDePasse = motDePasse; SeSouvenir = true; }
-        foreach (var compte in CompteMemorise.Comptes()) Comptes.Add(compte);
+        RelireComptes();
         // AvecComptes is computed, so it has to be raised by hand whenever the list grows or
         // shrinks.
         Comptes.CollectionChanged += (_, _) => OnPropertyChanged(nameof(AvecComptes));
@@ -43,12 +43,53 @@
         if (MotDePasse != "") await Connecter();
     }
 
-    /// <summary>Le retirer de la liste des comptes connus, comme s'il n'avait jamais été utilisé.</summary>
+    /// <summary>
+    /// Le retirer de la liste des comptes connus, comme s'il n'avait jamais été utilisé.
+    /// S'il remplit encore le formulaire, le formulaire se vide avec lui.
+    /// </summary>
     [RelayCommand]
     private void OublierCompte(string identifiant)
     {
+        // An attempt in progress may be about to store this very account, and the form must not be
+        // emptied under it. The request is ignored until the attempt is over.
+        if (EnCours) return;
         CompteMemorise.OublierCompte(identifiant);
-        Comptes.Remove(identifiant);
+        RelireComptes();
+        // Left filled in, the form would remember the account again at the next connection.
+        if (Identifiant.Trim() == identifiant)
+        {
+            Identifiant = "";
+            ViderSaisie();
+        }
+    }
+
+    /// <summary>Remet la liste affichée en accord avec les comptes réellement mémorisés, dans le même ordre.</summary>
+    private void RelireComptes()
+    {
+        // Each name is kept once: the moves below rely on distinct names.
+        var connus = new List<string>();
+        foreach (var compte in CompteMemorise.Comptes())
+            if (!connus.Contains(compte)) connus.Add(compte);
+
+        // The list is adjusted in place. Clearing it first would make AvecComptes false for a
+        // moment, and an unchanged list raises no event at all this way.
+        for (int i = Comptes.Count - 1; i >= 0; i--)
+            if (!connus.Contains(Comptes[i])) Comptes.RemoveAt(i);
+
+        for (int i = 0; i < connus.Count; i++)
+        {
+            int actuel = Comptes.IndexOf(connus[i]);
+            if (actuel < 0) Comptes.Insert(i, connus[i]);
+            else if (actuel != i) Comptes.Move(actuel, i);
+        }
+    }
+
+    /// <summary>Vide ce qui accompagne l'identifiant ; l'identifiant lui-même reste à la charge de l'appelant.</summary>
+    private void ViderSaisie()
+    {
+        MotDePasse = "";
+        SeSouvenir = false;
+        Erreur = "";
     }
 
     // Changer de société sans se reconnecter : le serveur est déjà ouvert, la liste déjà faite.
@@ -107,6 +148,11 @@
     // Le bouton revient à SE CONNECTER aussitôt que l'on retape ses identifiants après un échec.
     public string TexteConnecter => Erreur == "" ? T.Connexion_SeConnecter : T.Connexion_Reessayer;
 
+    // The message belongs to the credentials that failed, so it goes as soon as either one changes.
+    partial void OnIdentifiantChanged(string value) => Erreur = "";
+
+    partial void OnMotDePasseChanged(string value) => Erreur = "";
+
     [ObservableProperty]
     public partial bool EnCours { get; set; }
 
@@ -136,13 +182,14 @@
         EnCours = true;
         Erreur = "";
         bool seule = false;
+        // The fields are copied before the try so that the background work and the catch both use
+        // the values as they were when the click happened, even if the bound fields change during
+        // the await.
+        string identifiant = Identifiant.Trim();
+        string motDePasse = MotDePasse;
+        bool memoriser = SeSouvenir;
         try
         {
-            // The fields are copied before Task.Run so the background work uses the values as they
-            // were when the click happened, even if the bound fields change during the await.
-            string identifiant = Identifiant.Trim();
-            string motDePasse = MotDePasse;
-            bool memoriser = SeSouvenir;
             int? derniere = null;
             Societes = await Task.Run(() =>
             {
@@ -169,16 +216,23 @@
             // Mot de passe vraiment refusé : on l'oublie pour ne pas reproposer une connexion qui échouera pareil.
             if (ex is Npgsql.PostgresException { SqlState: "28P01" })
             {
-                // The account is trimmed the same way as in the try, so it matches the key under
-                // which it was stored.
-                CompteMemorise.OublierCompte(Identifiant.Trim());
+                // The refused account is the one this attempt used, already trimmed like the key
+                // under which it was stored. The field may hold another one by now.
+                CompteMemorise.OublierCompte(identifiant);
                 CompteMemorise.Oublier();
-                Comptes.Remove(Identifiant.Trim());
-                MotDePasse = "";
+                // Only the refused password is cleared: what was typed during the attempt stays.
+                if (Identifiant.Trim() == identifiant && MotDePasse == motDePasse) MotDePasse = "";
             }
+            // This comes after the password is cleared, because that change empties the message.
             Erreur = Base.Message(ex);
         }
-        finally { EnCours = false; }
+        finally
+        {
+            EnCours = false;
+            // The account may have been stored or forgotten whatever the outcome, even when the
+            // companies could not be read afterwards.
+            RelireComptes();
+        }
 
         // Hors de la sous-portée du try — sinon un échec du chargement se retrouverait rattrapé
         // par le catch juste au-dessus et le message d'erreur écraserait la page suivante.
@@ -231,9 +285,9 @@
     private void ChangerDeCompte()
     {
         CompteMemorise.Deconnecter();
-        MotDePasse = "";
-        SeSouvenir = false;
-        Erreur = "";
+        // The form comes back with the accounts known now, not those known when it was first shown.
+        RelireComptes();
+        ViderSaisie();
         Connecte = false;
     }
 
